Adapters for tables whose primary key spans several columns update and delete the wrong rows. Only the first key column ends up in the WHERE clause, so saving or deleting one link row touches every row that shares that first value. UPDATE and DELETE should match on the whole primary key. A table that defines no primary key should fail with a clear message that names it, not an index error.

When `InitAdapter` builds the write commands, it takes `table.PrimaryKey[0]` as the key. The UPDATE and DELETE texts end in `WHERE [key] = @Original_key`, and `Command` adds one `@Original_` parameter for that single column. The comment admits that only the first key column is used. This is safe for tables keyed by one id. For a table keyed by two columns it is not. Take keys campaign_id and link_id. The present DELETE is `DELETE FROM [T] WHERE [campaign_id] = @Original_campaign_id`, which removes every link of that campaign when one row is deleted. The UPDATE likewise overwrites all of that campaign's rows with one row's values. Link tables like these are probably in use here, since adapters for campaign links exist.

I want the WHERE clause built from every key column joined with AND. It should be built once and shared by UPDATE and DELETE so the two cannot drift apart. `Command` then takes an array of key columns instead of one column and adds an Original-version parameter for each. INSERT passes an empty array where it passed null before. I considered keeping the single `key` and adding a special case for two columns, but the primary key is already an array, and looping over it covers one, two or more columns without branches. For a single-column key the generated SQL does not change. With id (auto-increment) and name, UPDATE is still `UPDATE [T] SET [name] = @name WHERE [id] = @Original_id`, and DELETE is still `DELETE FROM [T] WHERE [id] = @Original_id`. For the composite case the new DELETE reads `... WHERE [campaign_id] = @Original_campaign_id AND [link_id] = @Original_link_id`.

The filter on written columns has to follow the array too. Today it drops the key column only when that key is auto-increment. The new filter drops any column that is both auto-increment and part of the key. For one key this is the same set, and an auto-increment column outside the key is still written, as before. A key column that is not auto-increment stays in `written`. It therefore gets both `@col` and `@Original_col`, as the single key did. That lets a changed key value be written while the row is still found by its loaded value.

With no primary key, the present code throws an index error on `PrimaryKey[0]` the first time `Adapter` is used. With an array, an empty key would instead produce a bare ` WHERE ` and fail only later, as bad SQL during `Update`. I prefer to stop at build time with an InvalidOperationException that names the table. `System` is not imported, so I write the type fully qualified, the way the file already writes `global::System.ComponentModel`. This is the one change a caller can see besides the correct row matching. Query tables return before any of this runs, so they are untouched.

A test should cover three cases. First, a table with an auto-increment id whose generated command texts are identical to today's. Second, a two-column-key table where deleting or editing one row leaves its sibling rows alone. Third, a table without a key whose first update raises the new message.

@@ -75,30 +75,37 @@
             if (this.BaseTable == null)
                 return;
             TTable table = new TTable();
-            // TTable must define a primary key, and only its first column is used as the key of
-            // UPDATE and DELETE.
-            DataColumn key = table.PrimaryKey[0];
+            // TTable must define a primary key. Every column of it goes into the WHERE of UPDATE
+            // and DELETE, so a row with a composite key is matched on all of its parts.
+            DataColumn[] keys = table.PrimaryKey;
+            if (keys.Length == 0)
+                throw new global::System.InvalidOperationException("Table " + table.TableName + " has no primary key, so [" + BaseTable + "] cannot be updated.");
             DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
-            // Every column is written except an auto-increment key, which the database assigns.
-            // For example, with columns id (auto-increment) and name, written holds just name.
-            DataColumn[] written = columns.Where(c => c != key || !key.AutoIncrement).ToArray();
+            // Every column is written except an auto-increment key column, which the database
+            // assigns. For example, with columns id (auto-increment key) and name, written holds
+            // just name.
+            DataColumn[] written = columns.Where(c => !(c.AutoIncrement && keys.Contains(c))).ToArray();
+            // For keys id and kind this gives WHERE [id] = @Original_id AND [kind] = @Original_kind.
+            string where = " WHERE " + string.Join(" AND ", keys.Select(k => "[" + k.ColumnName + "] = @Original_" + k.ColumnName));
             // The SELECT after the INSERT returns the new row by last_insert_rowid, and that
             // returned record is what gets copied back into the row.
             this._adapter.InsertCommand = this.Command("INSERT INTO [" + BaseTable + "] (" + string.Join(", ", written.Select(c => "[" + c.ColumnName + "]")) + ") VALUES ("
-                + string.Join(", ", written.Select(c => "@" + c.ColumnName)) + ");" + SelectCommandText + " WHERE rowid = last_insert_rowid()", written, null);
+                + string.Join(", ", written.Select(c => "@" + c.ColumnName)) + ");" + SelectCommandText + " WHERE rowid = last_insert_rowid()", written, new DataColumn[0]);
             // The new row takes the key that the database gave it.
             this._adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             this._adapter.UpdateCommand = this.Command("UPDATE [" + BaseTable + "] SET " + string.Join(", ", written.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName))
-                + " WHERE [" + key.ColumnName + "] = @Original_" + key.ColumnName, written, key);
-            this._adapter.DeleteCommand = this.Command("DELETE FROM [" + BaseTable + "] WHERE [" + key.ColumnName + "] = @Original_" + key.ColumnName, new DataColumn[0], key);
+                + where, written, keys);
+            this._adapter.DeleteCommand = this.Command("DELETE FROM [" + BaseTable + "]" + where, new DataColumn[0], keys);
         }
 
-        private SQLiteCommand Command(string text, DataColumn[] columns, DataColumn key)
+        private SQLiteCommand Command(string text, DataColumn[] columns, DataColumn[] keys)
         {
             SQLiteCommand command = new SQLiteCommand(text, this.Connection);
             foreach (DataColumn column in columns)
                 command.Parameters.Add(new SQLiteParameter("@" + column.ColumnName) { SourceColumn = column.ColumnName });
-            if (key != null)
+            // The key parameters read the Original version, so a row whose key was edited is
+            // still found by the values it was loaded with.
+            foreach (DataColumn key in keys)
                 command.Parameters.Add(new SQLiteParameter("@Original_" + key.ColumnName) { SourceColumn = key.ColumnName, SourceVersion = DataRowVersion.Original });
             return command;
         }
